When repaired articles are applied to a control unit, the CNC software version comes from the CPU assigned to the unit's own control electronics group. If that group is not found or has no CPU, the lookup runs with no CPU at all, even when the rest of the configuration contains exactly one CPU that could be meant. We want an opt-in setting for applying updated articles that uses that single CPU in such cases, so the articles are written against a real software version. If several different CPUs are assigned, nothing should be guessed. Without the setting, behaviour must stay as it is.

SetUpdatedArticles needs a CNC software version to hand to the control unit adapter, and it gets it in two steps. It takes the control electronics group whose Id equals the unit's ParentId and asks it for its assigned CPU, then passes that id to GetCncSoftware. The null-conditional call means that a missing group yields a null cpuId, and the present comment says outright that this null is passed on as is. A group that exists but reports no CPU ends up in the same place.

The gap is that the method only ever looks at one group, although GetControlElectronicsGroups has already given it all of them. If only one CPU is assigned anywhere in that set, there is little doubt about which software version applies, yet the lookup still goes out with null. What GetCncSoftware does with null is probably to return nothing useful, but that is the adapter's business and I do not want to depend on it.

I make this a setting that is off by default. Some callers may rely on a null CPU leading to an empty version, and quietly substituting a CPU for them would change what gets written. A settable boolean beside UseSuccessorProductInfo, which is already a public settable property, fits the class. The factory constructs this controller directly with five constructor arguments, so leaving the constructor alone keeps that call valid, and the same place can switch the property on. Code that only holds the interface cannot reach the property, and I accept that, since the choice belongs where the controller is built.

The rule for the fallback has to be strict. Taking the first group that has a CPU would be shorter, but with two different CPUs the result would depend on the order of the groups, and a wrong software version is worse than a missing one. So I collect the assigned CPU ids, drop the nulls, reduce them to distinct values and accept the result only if exactly one remains. Several groups sharing one CPU still count as one. Reading stops once two different ids are found, because that already settles the question.

Take a unit whose ParentId is "G2", with group "G1" assigned to "cpu1" and "G2" without a CPU. Today cpuId is null and GetCncSoftware receives null. With the setting on, the distinct list holds only "cpu1", so GetCncSoftware receives "cpu1"; with it off, it still receives null. Now let a third group, "G3", be assigned to "cpu2". The list then holds two ids, the count check fails, and null is passed on with or without the setting.

The unit's own group always wins. If "G2" itself reports "cpu2", cpuId is not null and the fallback is never entered, whatever the other groups contain. I keep the groups in a local variable so that the adapter is asked for them only once per call. I deliberately do not copy them into a list first: with the setting off, the sequence is then walked exactly as it is now, up to the first match. It is walked a second time only when the fallback actually runs.

One point still has to be checked: whether a group without a CPU reports null or an empty string. The code treats null as unassigned, in line with how the existing comment speaks of a missing CPU. If some group can return an empty string, that value would count as an id and the condition would need widening. The comment at the top of the file describes how the CPU is found, so it has to mention the fallback as well.

Tests should pin down the id that reaches GetCncSoftware. The cases worth having are the setting off with no CPU on the unit's group, the setting on with one CPU elsewhere, with two groups sharing a CPU, with two different CPUs, with no CPU anywhere, and with no group matching ParentId. One more should show that the unit's own CPU is used even when the setting is on and another group has a different one.

@@ -3,8 +3,10 @@
  * the controller that computes those updates. Every article method first loads the database data
  * for the control unit's selected id and then passes it, with the articles, to an adapter.
  * SetUpdatedArticles also resolves the CNC software of the CPU assigned to the unit's control
- * electronics group and writes through the control unit adapter. The assign, update, reassign and
- * unassign methods write through the control electronics adapter instead.
+ * electronics group and writes through the control unit adapter. If that group has no CPU, it can
+ * optionally fall back to the only CPU assigned to any group (UseOnlyAssignedCpuAsFallback). The
+ * assign, update, reassign and unassign methods write through the control electronics adapter
+ * instead.
  * CreateUpdateArticleController delegates to the factory with the stored control unit and config
  * input.
  */
@@ -33,6 +35,13 @@
 
         public bool UseSuccessorProductInfo { get; set; }
 
+        /// <summary>
+        /// Lets SetUpdatedArticles use the CPU of another control electronics group when the
+        /// control unit's own group is missing or has no CPU assigned. This only happens if all
+        /// groups together have exactly one distinct CPU. Off by default.
+        /// </summary>
+        public bool UseOnlyAssignedCpuAsFallback { get; set; }
+
         public RepairControlUnitConfigController(INewUpdateControlUnitArticleControllerFactory newUpdateControlUnitArticleControllerFactory, IControlUnitAdapter controlUnit, IDBAdapterForControlElectronics dbAdapter, IControlElectronicsAdapter controlElectronicsAdapter, IConfigInputFromController inputFromController)
         {
             _dbAdapter = dbAdapter;
@@ -52,9 +61,26 @@
         {
             // Data is looked up by the selected control unit id, not by the adapter's Id.
             var controlUnitData = _dbAdapter.GetControlUnitDataById(_controlUnit.GetSelectedControlUnitId());
+            var groups = _controlElectronicsAdapter.GetControlElectronicsGroups();
             // Finds the group whose Id equals the unit's parent id; if none matches, cpuId is null
-            // and is passed on as is.
-            var cpuId = _controlElectronicsAdapter.GetControlElectronicsGroups().FirstOrDefault(x => x.Id == _controlUnit.ParentId)?.GetAssignedCPUId();
+            // and is passed on as is, unless the fallback below finds a CPU.
+            var cpuId = groups.FirstOrDefault(x => x.Id == _controlUnit.ParentId)?.GetAssignedCPUId();
+            if (cpuId == null && UseOnlyAssignedCpuAsFallback)
+            {
+                // Two different CPUs already make the choice ambiguous, so no more are read.
+                var assignedCpuIds = groups
+                    .Select(x => x.GetAssignedCPUId())
+                    .Where(id => id != null)
+                    .Distinct()
+                    .Take(2)
+                    .ToList();
+
+                if (assignedCpuIds.Count == 1)
+                {
+                    cpuId = assignedCpuIds[0];
+                }
+            }
+
             var versionVfd = _controlElectronicsAdapter.GetCncSoftware(cpuId);
             // Writes through the control unit adapter, unlike the other update methods, which use
             // the control electronics adapter.
